A control can compute its screen tip each time Office asks for it, but its super tip, its own image and its built-in Office image are only fixed values. A button whose meaning depends on the state of the add-in therefore keeps a stale explanation and icon unless some other code remembers to reassign them. Let these three be supplied by functions too, named GetSuperTip, GetImage and GetImageMso to match GetScreenTip. Code that already reads SuperTip, Image or ImageMso should pick up the computed values, and controls that only set fixed values must behave as today.

The control has an uneven surface. GetScreenTip is a function property, so the screen tip can be worked out at the moment it is needed. Right after it come SuperTip, Image and ImageMso, and all three are plain auto-properties that hold whatever was last assigned. The short tip can follow the state of the add-in, while the longer tip beneath it and the icon cannot.

That matters because the super tip and the icon are what usually carry state. A connect button wants one picture and one explanation while offline, and another pair while online. With the present properties, whoever changes the state has to find the control and assign all three values before the ribbon is refreshed. Forgetting one leaves a control whose screen tip and super tip contradict each other, and nothing in the class helps to prevent that.

The simplest step would be to add three function properties next to the fixed ones and stop there. That would do nothing by itself. The code that answers Office's callbacks, probably in CustomUiManager, would have to learn to look at each new function first. I want the feature to work through this class alone, so the choice between function and fixed value belongs in the getters of SuperTip, Image and ImageMso. Whoever reads those properties then gets the right value without knowing that a function exists.

So each of the three becomes a property over a private field. The setter stores the fixed value in the field. The getter runs the function if one is set and returns the field otherwise. The functions themselves are ordinary settable properties, shaped like GetScreenTip: Func<string> for the super tip and the built-in image name, Func<Image> for the add-in's own image. I considered extra constructor parameters for them, but an additional overload could make calls that pass null ambiguous, and object initializers already serve this purpose well.

Take a control with SuperTip set to "Not connected" whose real state then becomes connected. Today a read of SuperTip gives "Not connected" until somebody assigns something else. With GetSuperTip set to a function that returns "Connected" in that state and "Not connected" otherwise, the same read gives "Connected", and it goes back to "Not connected" when the state does. No assignment to the control is involved, only the usual request to Office to ask again.

Now take a control that uses only fixed values, say ImageMso set to "Help" and no functions. Today a read gives "Help". Under the new getter GetImageMso is null, so the field is returned and the read still gives "Help". A control with nothing set gives null for all three, as the auto-properties do. The ribbon creates its groups from an id and a label, so those groups set no function and keep going through the fixed path.

The fixed value and the function can both be present, and the order in which an initializer assigns them must not matter. Because the setter always writes the field, even while a function is set, the fixed value survives. Clearing the function later brings it back. Rejecting an assignment while a function is present would be stricter, but it would make initializers depend on the order of their lines for no gain.

A function may return null, and I let that stand as the answer instead of falling back to the fixed value. For the images this is useful: GetImage can return null in one state to say that the control has no image of its own then, while ImageMso still names a built-in one. Whether the built-in name is then used is decided by the code that reads both properties, which probably prefers Image, and that still has to be checked. A silent fallback would take this option away and hide mistakes in the function.

Running a function inside a getter has two consequences worth stating in the class documentation. Each read runs it again, so a caller that tests Image for null and then reads it once more calls GetImage twice. Functions should be cheap and should hand out an existing image instead of building one per call. Also, a function that reads the very property it feeds, for instance to append a word to SuperTip, would call itself without end. The remarks therefore say that it must not do that, and they mention the null rule as well.

The documentation of the protected constructor needs a small correction. Its superTip argument is described as the super tip of the control, which is no longer the whole truth once a function can take over. I describe it as the fixed super tip, used when GetSuperTip is not set. The signature stays the same, so derived controls keep compiling against it. A derived class that already declares a member with one of the three new names would get a hiding warning, so that is worth a quick look in GeneratedOfficeControl.

Tests should pin down a few things for each of the three properties: without a function the assigned value comes back, with a function its current result comes back and changes between two reads when the state changes, and a null result is returned as null even though a fixed value is set. One more case should assign the fixed value after the function and then clear the function, expecting the fixed value. A test through the manager with a super tip function would confirm that its callback reads the property at the time of the request.

@@ -7,8 +7,17 @@
     /// A control of an Office custom UI (ribbon or context menu), found by its id when Office calls
     /// one of the <see cref="CustomUiManager"/> callbacks for it.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="GetSuperTip"/>, <see cref="GetImage"/> or <see cref="GetImageMso"/> is set, each
+    /// read of the matching property runs that function and returns its result, even when it is null.
+    /// The function must therefore not read that same property.
+    /// </remarks>
     public class OfficeControl
     {
+        private string superTip;
+        private Image image;
+        private string imageMso;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OfficeControl"/> class.
         /// </summary>
@@ -34,7 +43,7 @@
         /// <param name="id">The id of the control, unique within the custom UI.</param>
         /// <param name="label">The label of the control.</param>
         /// <param name="screenTip">The screen tip of the control.</param>
-        /// <param name="superTip">The super tip of the control.</param>
+        /// <param name="superTip">The fixed super tip, used when <see cref="GetSuperTip"/> is not set.</param>
         protected OfficeControl(string id, string label, string screenTip, string superTip)
         {
             this.Id = id;
@@ -69,19 +78,67 @@
         public Func<string> GetScreenTip { get; set; }
 
         /// <summary>
-        /// Gets or sets the super tip.
+        /// Gets or sets the super tip; given by <see cref="GetSuperTip"/> on each read when that is set.
         /// </summary>
-        public string SuperTip { get; set; }
+        public string SuperTip
+        {
+            get
+            {
+                return this.GetSuperTip != null ? this.GetSuperTip() : this.superTip;
+            }
+
+            set
+            {
+                this.superTip = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the add-in's own image of the control.
+        /// Gets or sets the function that gives the super tip each time Office asks for it.
         /// </summary>
-        public Image Image { get; set; }
+        public Func<string> GetSuperTip { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the built-in Office image of the control.
+        /// Gets or sets the add-in's own image; given by <see cref="GetImage"/> on each read when that is set.
         /// </summary>
-        public string ImageMso { get; set; }
+        public Image Image
+        {
+            get
+            {
+                return this.GetImage != null ? this.GetImage() : this.image;
+            }
+
+            set
+            {
+                this.image = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that gives the add-in's own image each time Office asks for it.
+        /// </summary>
+        public Func<Image> GetImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the built-in Office image name; given by <see cref="GetImageMso"/> on each read when that is set.
+        /// </summary>
+        public string ImageMso
+        {
+            get
+            {
+                return this.GetImageMso != null ? this.GetImageMso() : this.imageMso;
+            }
+
+            set
+            {
+                this.imageMso = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that gives the built-in Office image name each time Office asks for it.
+        /// </summary>
+        public Func<string> GetImageMso { get; set; }
 
         /// <summary>
         /// Gets or sets the tag Office hands back with the control.
